The agreement screen offers onTappedBtAgreement, but tapping the terms button never raises it, so a subscriber waits for nothing. The owner also cannot learn how the confirmation popup ended, whether the player went on to the terms or backed out. Make the existing event fire on the tap, once the popup is up. Add onOpenedAgreement, which carries the URL once OK has handed it to the platform, and onCanceledAgreement, raised after cancel, close or an empty-area tap hides the popup. The title flow needs this to react to each step. What the player sees stays the same.

The terms button's click handler does one thing today: it calls _confirm.show(). The class nevertheless declares onTappedBtAgreement with working add and remove accessors over _callback_tappedBtAgreement. A caller can subscribe, the code compiles, and the tap that the event is named after passes without a word. The backing field is private, so no outside code can raise it on the screen's behalf, and the tap handler is the natural place for it to happen.

The popup has the same silence at its other end. OK hides the popup and calls Application.OpenURL with _openUrl. Cancel, close and the empty area each call _confirm.hide() and stop there. An owner that wants to pause something while the player reads the terms, or to resume when the player backs out, has nothing to listen to. The two outcomes differ in meaning, because one sends the player out to the platform and the other leaves them on the screen.

Take a subscriber that adds one to a counter on onTappedBtAgreement. Under the present lines, one tap on the terms button shows the popup and the counter stays at 0. Under the new lines the same tap shows the popup and the counter reads 1. Tapping the button again after dismissing the popup takes it to 2, since every tap is reported and not only the first.

For the second half, suppose show was called with some string A and the player taps terms, then OK. Today A goes to Application.OpenURL and nobody is told. Afterwards A still goes there, and onOpenedAgreement then delivers A to its subscribers, while onCanceledAgreement stays quiet. If the player taps cancel instead, nothing is opened, onCanceledAgreement fires once and onOpenedAgreement does not fire.

I considered a single event with a flag for the outcome. The file's existing pattern is one event per thing that happened, each backed by a delegate field initialised to an empty lambda, and two events match that better. They also let the opened one carry the URL without forcing a meaningless string on a cancel. The empty-lambda initialiser means the calls need no check for an absence of subscribers, because a caller can only remove what it added. I follow the same field and accessor layout.

Order matters in each handler. In the terms handler I show the popup first and raise the event second, so a subscriber that throws cannot keep the popup from appearing. In the OK handler the existing comment says that the popup is hidden first and the URL is handed over next. I keep that sequence and raise the event last. When the subscriber runs, the request has already gone out. Application.OpenURL returns nothing, so the event can only promise that the URL was handed over, not that a page loaded, and its comment should say so.

The three dismissing handlers have identical bodies, and each would now need the same second line. Rather than repeat the pair three times, I put it in a small private method, dismissConfirm, and have all three call it. OK must not go through that method, since it would then report a cancel just before an open. Nor should the raise live in the popup's own hide, because OK calls hide as well and the two outcomes would blur into one.

As for compatibility, show keeps its signature, and onTappedBtAgree and its backing field keep their declarations. The title class exposes this screen as confirmAgree, and its tests fetch it through that property, so both still compile. The one difference that existing code could notice is that anything already subscribed to onTappedBtAgreement starts being called. That is the point of the work, but it still has to be checked that no such subscriber opens the terms by itself, because the player would then probably get them as well as the popup.

The header comment needs attention too. It says that cancel, close or a tap on the empty area only hide the popup, which stops being true. It also describes the terms button and OK without any event, although it already names onTappedBtAgree for the agree button. I bring those sentences in line so that the three terms events are described where a reader looks first. Short summaries on the events themselves state when each one is raised relative to the visible action.

A test should invoke the click listeners directly and count the events. One terms tap gives one onTappedBtAgreement, with the popup root already active inside the subscriber. Cancel, close and the empty area, each tried on its own after a fresh terms tap, give one onCanceledAgreement with the root inactive and no onOpenedAgreement. OK gives one onOpenedAgreement holding the string passed to show, and no cancel. A last case should call show with A and then with B before OK, and expect B, since the handler reads _openUrl at tap time.

@@ -1,8 +1,9 @@
 /*
  * Agreement screen: show stores a URL and activates the panel, and the handlers wired in Awake
- * route each button. The terms button opens a confirmation popup. The popup's OK hides it and
- * opens the stored URL, while cancel, close or a tap on the empty area only hide it. The agree
- * button raises onTappedBtAgree, and the parent-consent button shows a separate alert panel.
+ * route each button. The terms button opens a confirmation popup and raises onTappedBtAgreement.
+ * The popup's OK hides it, opens the stored URL and raises onOpenedAgreement, while cancel, close
+ * or a tap on the empty area hide it and raise onCanceledAgreement. The agree button raises
+ * onTappedBtAgree, and the parent-consent button shows a separate alert panel.
  */
 using UnityEngine;
 using System;
@@ -57,7 +58,23 @@
 	string				_openUrl;
 
 	Action				_callback_tappedBtAgreement	= ()=>{};
+	/// <summary>
+	/// Raised on every tap of the terms button, once the confirmation popup is up.
+	/// </summary>
 	public event Action	onTappedBtAgreement	{ add{ _callback_tappedBtAgreement	+= value; } remove{ _callback_tappedBtAgreement	-= value; } }
+
+	Action<string>		_callback_openedAgreement	= (url)=>{};
+	/// <summary>
+	/// Raised after the popup's OK has handed the URL to the platform, with that URL. It does not
+	/// tell whether the page could be loaded.
+	/// </summary>
+	public event Action<string>	onOpenedAgreement	{ add{ _callback_openedAgreement	+= value; } remove{ _callback_openedAgreement	-= value; } }
+
+	Action				_callback_canceledAgreement	= ()=>{};
+	/// <summary>
+	/// Raised after the popup was hidden by cancel, close or a tap on the empty area.
+	/// </summary>
+	public event Action	onCanceledAgreement	{ add{ _callback_canceledAgreement	+= value; } remove{ _callback_canceledAgreement	-= value; } }
 
 	Action				_callback_tappedBtAgree	= ()=>{};
 	public event Action	onTappedBtAgree		{ add{ _callback_tappedBtAgree	+= value; } remove{ _callback_tappedBtAgree	-= value; } }
@@ -81,12 +98,25 @@
 	}
 
 	//----------------------------------------------------------------
+	/// <summary>
+	/// Shared by every way of leaving the popup without opening the URL. OK does not come through
+	/// here, so one tap is never reported as both opened and canceled.
+	/// </summary>
+	void dismissConfirm()
+	{
+		_confirm.hide();
+		_callback_canceledAgreement();
+	}
+
+	//----------------------------------------------------------------
 	void observeEvt()
 	{
 		// 利用規約ボタン
 		UIEventListener.Get(_btAgreement.gameObject).onClick += (obj)=>
 		{
+			// Shown before the event, so that subscribers find the popup already up.
 			_confirm.show();
+			_callback_tappedBtAgreement();
 		};
 
 		// 確認ポップアップ
@@ -96,18 +126,20 @@
 			// The popup is hidden first, then the URL is handed to Application.OpenURL, which
 			// passes it to the platform to open.
 			Application.OpenURL( _openUrl );
+			// Raised last, so that a subscriber cannot hold up the opening.
+			_callback_openedAgreement( _openUrl );
 		};
 		UIEventListener.Get(_confirm._btCancel.gameObject).onClick += (obj)=>
 		{
-			_confirm.hide();
+			dismissConfirm();
 		};
 		UIEventListener.Get(_confirm._btClose.gameObject).onClick += (_)=>
 		{
-			_confirm.hide();
+			dismissConfirm();
 		};
 		UIEventListener.Get(_confirm._emptyArea.gameObject).onClick += (_)=>
 		{
-			_confirm.hide();
+			dismissConfirm();
 		};
 
 		// 同意ボタン
